The drag start and release code that prepares and restores the tutorial panel on releaseAtGO repeats itself. The "no original panel" check on oriPanelDepth is spelled out in two places but explained in one. The depth assignment and the off/on toggling of the object are each written twice as well. State each rule once so the two halves cannot drift apart, with no change in drag behaviour.

AddOrChangePanelOnRelaseAtGo and ResetOrRemovePanelOnRelaseAtGo are two halves of one operation. The first puts a panel at newPanelDepth on releaseAtGO, and the second takes it away or gives it back its old depth. Both decide which case applies by comparing oriPanelDepth with int.MinValue, and both finish by switching the object off and on. Only the first half explains either step, so someone reading the release half meets a bare sentinel comparison and an odd pair of SetActive calls. If one half later changes its rule and the other does not, a panel that was added could be left behind, or one that belongs to the object could be destroyed.

I give the sentinel test and the toggle a small private method each, and move the existing explanations there. In the first half, the two branches differ only in where the panel comes from, since both then set its depth to newPanelDepth. A conditional expression picks AddComponent or GetComponent, and a single assignment follows. I considered merging both halves into one method with a target depth parameter, but the release half also destroys a panel, returns early when none is found and clears oriPanelDepth, so that method would need flags and read worse than what it replaces. A separate boolean field recording that a panel was added is also possible, but TutorialInstance sets oriPanelDepth from panel.depth, and a second piece of state would have to be kept in step with it.

Take newPanelDepth at 12 and oriPanelDepth at int.MinValue. Today a panel is added with depth 12, and the release destroys it; the new lines do the same. With oriPanelDepth at 3, the existing panel goes to 12 at the start and back to 3 on release, after which oriPanelDepth becomes int.MinValue, again the same before and after. The object is still turned off and then on once per half, after the panel has been dealt with.

Order matters in the release half: the sentinel must be read before oriPanelDepth is cleared, and the toggle must stay last. I keep both. If oriPanelDepth holds a real depth but the object has no panel, the drag start still fails on the depth assignment as it does now; I do not hide that. There is also a quirk I leave alone: because oriPanelDepth is cleared after a restore, another drag without fresh setup takes the "add" path even though the object has its own panel. Fixing that would change behaviour and deserves its own decision.

The public fields keep their names and meaning, so the tutorial code that fills them in needs nothing. A test should pin both cases: after drag start the panel has newPanelDepth, and after release it is either gone, once Unity has processed the Destroy, or back at its old depth. It should also check that releaseAtGO ends up active and gets one disable and one enable in each half.

@@ -70,18 +70,11 @@
 
     if(releaseAtGO == null) { return; }
 
-    // oriPanelDepth left at int.MinValue means releaseAtGO gets a new panel, which the release
-    // later destroys; otherwise its existing panel is re-depthed.
-    if(oriPanelDepth == int.MinValue) {
-      UIPanel releaseAtGOPanel = releaseAtGO.AddComponent<UIPanel>();
-      releaseAtGOPanel.depth = newPanelDepth;
-    }
-    else {
-      releaseAtGO.GetComponent<UIPanel>().depth = newPanelDepth;
-    }
-    // Turning the object off and on re-runs its enable handling with the new panel depth in place.
-    releaseAtGO.SetActive(false);
-    releaseAtGO.SetActive(true);
+    UIPanel releaseAtGOPanel = HasNoOriginalPanel()
+      ? releaseAtGO.AddComponent<UIPanel>()
+      : releaseAtGO.GetComponent<UIPanel>();
+    releaseAtGOPanel.depth = newPanelDepth;
+    ReenableReleaseAtGo();
   }
 
   private void ChangePanelDepthOnClonedItem() {
@@ -104,13 +97,24 @@
     UIPanel releaseAtGOPanel = releaseAtGO.GetComponent<UIPanel>();
     if(releaseAtGOPanel == null) { return; }
 
-    if(oriPanelDepth == int.MinValue) {
+    if(HasNoOriginalPanel()) {
       Destroy(releaseAtGOPanel);
     }
     else {
       releaseAtGOPanel.depth = oriPanelDepth;
     }
     oriPanelDepth = int.MinValue;// Reset original panel depth
+    ReenableReleaseAtGo();
+  }
+
+  // oriPanelDepth left at int.MinValue means releaseAtGO gets a new panel, which the release
+  // later destroys; otherwise its existing panel is re-depthed.
+  private bool HasNoOriginalPanel() {
+    return oriPanelDepth == int.MinValue;
+  }
+
+  // Turning the object off and on re-runs its enable handling after its panel was dealt with.
+  private void ReenableReleaseAtGo() {
     releaseAtGO.SetActive(false);
     releaseAtGO.SetActive(true);
   }
